The help-center "other services" screen decides once, when it opens, whether to show the image carousel and how many pages it has. If the view model's images arrive or change after that, the carousel stays hidden or keeps its old page count, so new pictures never appear. Changes to the Services1 and Services2 lists also crash the screen when the layout lacks one of the lists, even though setup already allows for that. The screen should keep the carousel and both lists in step with the view model for as long as it is open, without leaking the activity.

Today the carousel is set up exactly once. `BuildContentUi` reads `ViewModel.Images.Count` and, if it is above zero, makes `_llCarousel` visible, attaches an `ImagesCarouselViewListener` built around `ViewModel.Images`, calls `SetPageCount` with that count and stops auto-scrolling. Otherwise the whole block is set to `Gone`. Nothing calls this code again. The only thing the screen listens to afterwards is the weak property-change subscription, and `ViewModelPropertyChanged` reacts only to "Services1" and "Services2".

Those two names show that the view model fills its data after navigation, probably from an asynchronous load. If images are loaded the same way, the screen opens with an empty collection and hides the carousel, and nothing brings it back. Take the case where `Images` has zero items at creation and later holds three, whether by assigning the property or by adding to the collection. Under the present lines `_llCarousel` stays `Gone`. Under the new lines a "Images" property change, or a collection-changed event, runs the carousel setup again, so the block becomes visible with three pages.

The second case is subtler. The listener is handed the live collection, but the page count is fixed when `SetPageCount` runs. If the collection has two items and a third is added, the listener could render the third, but the carousel still believes it has two pages, so the new image can never be reached. The new lines set the page count again on every change, so that example gives three pages instead of two. Removal is the same: going from three items to none hides the block instead of leaving three pages pointing at a shrunken list.

To handle both kinds of change, I move the carousel code out of `BuildContentUi` into its own method, `ApplyImages`, and keep its behaviour for the initial call identical. With a non-empty list it shows the block, sets the listener, sets the page count and stops the carousel, in that order. With an empty list it hides the block. It also treats a null `Images` as empty. The original code never needed that because it dereferenced `Images` directly at creation, but once the property can be reassigned later I don't want a transient null to crash the activity. `BuildContentUi` then calls `ObserveImages` and `ApplyImages`. A comment explains that the carousel follows the view model, so the old comment that says the carousel "is never configured" when there are no images no longer applies and goes away with the block.

`ObserveImages` attaches to the collection itself. I don't know the static type of `Images`, only that it has `Count` and can be passed to the listener. So I cast through `object` to `INotifyCollectionChanged` instead of assuming an `ObservableCollection`. That compiles whatever the declared type is, and a plain list simply yields null, which means "nothing to observe". The method remembers the observed instance in a field. When `Images` is reassigned it detaches from the old collection before attaching to the new one, and if the instance hasn't changed it does nothing, so repeated "Images" notifications don't stack handlers.

I considered rebuilding the carousel only when the count differs from what is shown, to avoid needless work. That is wrong for `Replace` actions and for a property that is reassigned to a new collection of the same size: the listener would keep the old collection and show stale pictures. Building a listener and setting the page count are cheap next to loading images, so I rebuild on every notification.

Threading matters for the collection path. Property changes raised through MvvmCross are probably marshalled to the UI thread already, but `CollectionChanged` comes straight from whichever thread mutates the collection. So `ImagesCollectionChanged` posts `ApplyImages` through `RunOnUiThread`. Inside the posted action it checks two things. The second is that the sender is still the collection being observed, since an event from a collection that was just replaced must not overwrite the newer one. The first is that the activity hasn't been destroyed, because a runnable posted just before `OnDestroy` can still run afterwards and would touch views of a dead activity.

The collection subscription is a strong event handler. Unlike the weak property subscription it would keep the activity alive through the view model's collection for as long as the view model lives. So the change needs an `OnDestroy` override that marks the activity destroyed, detaches from the observed collection, disposes `_token` and then calls `base.OnDestroy()`. Disposing the token isn't strictly needed for memory, because the subscription is weak. But once the screen is gone there is no reason to keep receiving property notifications, which would otherwise arrive until the weak reference is collected and would now rebuild the carousel on a dead activity. The comment in `OnCreate` about keeping the token in a field stays true.

The same sync concern shows up in the list handling. `BuildContentUi` deliberately tolerates a layout without `rvServices1` or `rvServices2` by checking each for null. `ViewModelPropertyChanged`, however, dereferences `_rvServices1.Adapter` unconditionally, so a layout that omits a list crashes on the first "Services1" notification. I make those two notifications null-safe with conditional access on both the view and the adapter cast, so a missing list is ignored there just as it is at setup. With both lists present the behaviour is exactly as before: the matching adapter gets `NotifyDataSetChanged`.

The property handler gains a third branch for "Images" that calls `ObserveImages` and then `ApplyImages`, in that order, so the new collection is being watched before it is drawn. I keep string literals for the property names to match the existing style. I update the summary comment to say that Images is matched by name as well, so renaming Images, Services1 or Services2 in the view model stops the corresponding part of the screen from refreshing.

Left out on purpose: the carousel height is still computed once in `CreateUi` from the screen width. The activity declares no configuration-change handling, so a rotation recreates it and recomputes the height. The hard-coded header comparison in `Service2ViewHolder` is a separate concern that has nothing to do with keeping the screen in sync, so I leave it alone. Back navigation also stays as it is.

On edge cases: if `Images` starts as a non-observable list and is later reassigned to an observable one, `ObserveImages` picks the new one up on the property change. If it goes from observable to null, the old handler is detached, `_observedImages` becomes null and the block hides. If the activity is destroyed while the view model lives on, for example because the view model is cached, the collection no longer references the activity.

A test should pin down several things. Opening with no images and then raising "Images" with a three-item collection makes `llCarousel` visible with a page count of three. Adding a fourth item to an observable collection raises the page count to four on the UI thread. Clearing the collection hides the block. After the collection is replaced, events from the old collection change nothing. After `OnDestroy` the old collection has no `CollectionChanged` subscribers. A layout missing `rvServices2` survives a "Services2" notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Android.App;
@@ -43,6 +44,10 @@
         private MvxRecyclerView _rvServices2;
         private CarouselView.CarouselView _cvdata;
         private MvxNotifyPropertyChangedEventSubscription _token;
+        // The image collection currently being watched for changes, if it supports notifications.
+        private INotifyCollectionChanged _observedImages;
+        // Set in OnDestroy so that carousel updates posted to the UI thread are ignored afterwards.
+        private bool _isDestroyed;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -97,23 +102,10 @@
         }
         void BuildContentUi()
         {
-            // With no images, the whole carousel block is hidden and the carousel is never
-            // configured.
-            if (ViewModel.Images.Count > 0)
-            {
-                _llCarousel.Visibility = ViewStates.Visible;
-
-                // The listener is attached before the page count is set, and auto-scrolling is
-                // stopped so pages change only by swiping.
-                _cvdata.SetViewListener(new ImagesCarouselViewListener(_cvdata, ViewModel.Images));
-                _cvdata.SetPageCount(ViewModel.Images.Count);
-                _cvdata.StopCarousel();
-
-            }
-            else
-            {
-                _llCarousel.Visibility = ViewStates.Gone;
-            }
+            // The carousel follows the view model: it is configured now and again whenever the
+            // image list is replaced or its contents change.
+            ObserveImages();
+            ApplyImages();
 
             // Each list is set up only if the layout contains it; the second list mirrors the
             // first but uses its own adapter and holder.
@@ -136,6 +128,67 @@
                 _rvServices2.Adapter = new Service2Adapter(BindingContext, ViewModel, this);
             }
         }
+        /// <summary>
+        /// Shows the carousel for the current images, or hides the whole carousel block when there
+        /// are none. Safe to call repeatedly; each call replaces the listener and page count.
+        /// </summary>
+        void ApplyImages()
+        {
+            var images = ViewModel.Images;
+            int count = images == null ? 0 : images.Count;
+
+            if (count > 0)
+            {
+                _llCarousel.Visibility = ViewStates.Visible;
+
+                // The listener is attached before the page count is set, and auto-scrolling is
+                // stopped so pages change only by swiping. The page count is set again on every
+                // call because the listener reads the live collection but the carousel keeps the
+                // count it was last given.
+                _cvdata.SetViewListener(new ImagesCarouselViewListener(_cvdata, images));
+                _cvdata.SetPageCount(count);
+                _cvdata.StopCarousel();
+            }
+            else
+            {
+                _llCarousel.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Watches the current image collection for added, removed or replaced items. A collection
+        /// that raises no notifications is simply not watched; replacing the collection moves the
+        /// subscription to the new one.
+        /// </summary>
+        void ObserveImages()
+        {
+            var observable = (object)ViewModel.Images as INotifyCollectionChanged;
+            if (ReferenceEquals(observable, _observedImages))
+                return;
+
+            if (_observedImages != null)
+                _observedImages.CollectionChanged -= ImagesCollectionChanged;
+
+            _observedImages = observable;
+
+            if (_observedImages != null)
+                _observedImages.CollectionChanged += ImagesCollectionChanged;
+        }
+
+        void ImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Collection events can be raised from a background thread, so the carousel is
+            // rebuilt on the UI thread, and not at all once the activity is gone or the
+            // collection has since been replaced.
+            RunOnUiThread(() =>
+            {
+                if (_isDestroyed || !ReferenceEquals(sender, _observedImages))
+                    return;
+
+                ApplyImages();
+            });
+        }
+
         void FindViews()
         {
             _llCarousel = FindViewById<LinearLayout>(Resource.Id.llCarousel);
@@ -146,19 +199,46 @@
             _cvdata = FindViewById<CarouselView.CarouselView>(Resource.Id.cvdata);
         }
         /// <summary>
-        /// Matches the view model property names exactly, so renaming Services1 or Services2 stops
-        /// the lists from refreshing.
+        /// Matches the view model property names exactly, so renaming Images, Services1 or
+        /// Services2 stops the carousel or the lists from refreshing. A list missing from the
+        /// layout is skipped, as it is during setup.
         /// </summary>
         void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "Images")
+            {
+                // The new collection is watched before it is shown so no change is missed.
+                ObserveImages();
+                ApplyImages();
+            }
             if (e.PropertyName == "Services1")
             {
-                (_rvServices1.Adapter as Service1Adapter).NotifyDataSetChanged();
+                (_rvServices1?.Adapter as Service1Adapter)?.NotifyDataSetChanged();
             }
             if (e.PropertyName == "Services2")
             {
-                (_rvServices2.Adapter as Service2Adapter).NotifyDataSetChanged();
-            }
+                (_rvServices2?.Adapter as Service2Adapter)?.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the view model: the image collection handler is a strong reference and
+        /// would otherwise keep this activity alive through the collection.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            _isDestroyed = true;
+
+            if (_observedImages != null)
+            {
+                _observedImages.CollectionChanged -= ImagesCollectionChanged;
+                _observedImages = null;
+            }
+
+            _token?.Dispose();
+            _token = null;
+
+            base.OnDestroy();
         }
 
         /// <summary>
